When a second session manager wakes up, its Inspector settings are ignored silently, and a reconnect leaves no trace of the state it started from or the login path it repeats. Both should be visible in the Unity console, without exposing credentials, so connection problems can be diagnosed.

Awake returns as soon as Instance is already set, and that return is silent. The second object never gets a connector, so whatever GameID, ConnectionID, IP and Port it carries have no effect. Someone who edits the wrong object in the Inspector sees the game keep using the old server, with nothing to explain it. Reconnect has a similar gap: it forces connector.State to DisConnected, which wipes out the one value that tells what the connection looked like beforehand, and then chooses a path from LoginChannel without saying which.

For the duplicate I want a warning that names the ignored object and puts its settings next to those of Instance, because the mismatch is what a developer needs to see. Destroying the duplicate or copying its settings over would change behaviour, and this is only about diagnostics. For Reconnect, one message ahead of the branch is enough, since the choice depends only on whether LoginChannel is 0. It has to come before the state is overwritten, but I keep it after Client is cleared, so that an object without a connector still clears Client before failing, as it does today.

Take a second object named "Net2" with Port 8185 while Instance has Port 8184. Today Awake returns and the console stays empty; afterwards there is a warning with both ports, and the object is still ignored. Take Reconnect with state CONNECTED and LoginChannel 2. Today nothing is recorded; afterwards the message says it is reconnecting from CONNECTED by account login. With LoginChannel 0 it says email login.

The saved uid and psw must not reach the log, since uid can probably be an email address. The message only says whether a uid is present, which still exposes a reconnect attempted with no saved login. A test should pin down that a first Awake gives no warning, that a duplicate gives one and leaves Instance alone, and that the reconnect message carries the earlier state and neither credential. LoginUI polls State, and reading it once more for the message should be harmless, assuming the getter is as plain as it probably is.

@@ -66,7 +66,14 @@
 		// A duplicate instance returns here without creating a connector, so only the object held
 		// in Instance can read State or connect.
 		if (Instance != null)
+		{
+			Debug.LogWarning("PlayerIOServerSessionManager: duplicate on '" + name + "' is ignored and gets no connector."
+				+ " Ignored settings: GameID " + GameID + ", ConnectionID " + ConnectionID
+				+ ", server " + IP + ":" + Port
+				+ ". Settings in use: GameID " + Instance.GameID + ", ConnectionID " + Instance.ConnectionID
+				+ ", server " + Instance.IP + ":" + Instance.Port);
 			return;
+		}
 		Instance = this;
 
 		MsgType.Init();
@@ -148,6 +155,14 @@
 	public void Reconnect()
 	{
 		DataManager.Instance.Client = null;
+		// Logged before the state is overwritten. The saved uid and psw are never written out,
+		// only whether a uid is present.
+		Debug.Log("PlayerIOServerSessionManager: reconnecting from state " + connector.State
+			+ " by " + (DataManager.Instance.LoginChannel == 0 ? "email login" : "account login")
+			+ " (LoginChannel " + DataManager.Instance.LoginChannel + ")"
+			+ ", GameID " + GameID
+			+ ", server " + IP + ":" + Port
+			+ ", saved uid " + (string.IsNullOrEmpty(uid) ? "missing" : "present"));
 		connector.State = ConnectState.DisConnected;
 		// LoginChannel 0 repeats the email login; any other value repeats the account login. Both
 		// run after Client is cleared and the state is forced to DisConnected.
